A caller that cancels the sample changer substance processor is told when the cancellation is finished, but a caller that pauses it gets nothing back. To learn that a pause has taken effect, it must subscribe to the general status event, filter every change, unsubscribe again and separately handle a status that is already there.

Callers should be able to ask to be told exactly once when the processor's status meets a condition they choose, including when it already does, and to withdraw that request. Existing implementers and callers must keep compiling and behave as before.

The interface treats its commands unevenly. Cancel takes an onCanceled action that is triggered as soon as the cancellation is finished, while Pause takes nothing and returns void. The only ways to find out what became of a pause are to read SubstanceProcessorStatus or to listen to SubstanceProcessorStatusChanged, which fires for every change. Both the automated dosing workflow and the solution workflow subscribe to that event and also call Pause, so this is a working pattern for them, but anyone who wants a single answer to a single question has to write the subscribe, filter and unsubscribe steps by hand.

That hand-written version is easy to get wrong. If I read the status first and subscribe afterwards, a change between the two steps is lost. If I subscribe first and read afterwards, the same change can be seen twice, once through the event and once through the read. So the order has to be subscribe, then check, with something that lets only the first match through. This belongs next to the interface, once, and not in each workflow.

The obvious alternative is to give Pause a callback like the one Cancel has, or to add a member to the interface. SampleChangerSubstanceProcessor implements this interface, so a new member or a changed Pause signature would break it, and the workflows call Pause() without arguments. An extension method on the interface avoids both problems, because everything it needs is already offered by the status property and the event. I also prefer a condition over a fixed paused status: a caller who waits for a pause probably wants to hear about a processing run that ends instead, and only the caller knows which statuses count.

NotifyOnStatus therefore takes a condition and an action, subscribes a handler, and then calls that same handler once directly. The handler reads SubstanceProcessorStatus, leaves if the condition is false, and otherwise uses Interlocked.Exchange on a captured counter so that only one caller gets past. It then unsubscribes and passes the status on. The returned action sets the same counter and removes the handler, so withdrawing twice, or after the notification, does no harm. The types stay written as System.Action and System.Func, since the file already writes System names in full and uses an AsyncCallback that a using of System could make ambiguous.

Take a processor that is running and a condition that is true only for its paused status. Today Pause() returns and the caller holds nothing; three later status changes mean three event calls to filter. With the new method, the direct check finds the condition false and the counter stays 0. When the event reports the pause, the counter goes from 0 to 1, the handler is removed and the action runs once; later changes do not reach it. If the processor is already paused at registration, the action runs before NotifyOnStatus returns, and the returned action then has nothing left to withdraw.

The handler relies on the property already holding the new status when the event occurs. The event's wording, that the status has been changed, suggests this, but I make it explicit on the property, and the implementing class still has to be checked against it. Should it raise the event late, a short-lived status could be missed. A request whose condition never becomes true stays subscribed until it is withdrawn, which the comments need to say. A withdrawal also cannot recall an action that has already won the exchange on another thread. An exception from the condition goes to whoever runs the check, so conditions should be plain comparisons.

Tests with a fake processor should pin down several things: no call while the condition is false, one call with the matching status after a change, no second call when the condition becomes true again, and an immediate call when it holds at registration. They should also cover that withdrawal before a match prevents the call, and that the handler is gone from the event after either a match or a withdrawal. The existing members keep their signatures, so neither workflow needs to change.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Provides functionality to process the jobs of a substance with a sample changer.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SampleChangerSubstanceProcessorExtensions.NotifyOnStatus"/> to be notified once about a certain status.
+  /// </remarks>
   public interface ISampleChangerSubstanceProcessor : IDosingProcessStateProvider
   {
     /// <summary>
@@ -39,6 +42,9 @@
     /// <summary>
     /// Pauses the processing.
     /// </summary>
+    /// <remarks>
+    /// When the pause takes effect is only reported through <see cref="SubstanceProcessorStatus"/>.
+    /// </remarks>
     void Pause();
 
     /// <summary>
@@ -53,6 +59,9 @@
     /// <summary>
     /// Gets the current status of the substance processor.
     /// </summary>
+    /// <remarks>
+    /// Has to return the new status by the time <see cref="SubstanceProcessorStatusChanged"/> occurs.
+    /// </remarks>
     SampleChangerSubstanceProcessorStatus SubstanceProcessorStatus { get; }
 
     /// <summary>
@@ -60,4 +69,46 @@
     /// </summary>
     event System.EventHandler<DataEventArgs<SampleChangerSubstanceProcessorStatus>> SubstanceProcessorStatusChanged;
   }
+
+  /// <summary>
+  /// Provides status notifications for <see cref="ISampleChangerSubstanceProcessor"/>.
+  /// </summary>
+  public static class SampleChangerSubstanceProcessorExtensions
+  {
+    /// <summary>
+    /// Notifies once as soon as the status meets the condition, immediately if it already does.
+    /// </summary>
+    /// <param name="substanceProcessor">The substance processor to be observed.</param>
+    /// <param name="condition">Decides whether a status is the awaited one.</param>
+    /// <param name="onReached">Will be triggered once with the status that meets the condition.</param>
+    /// <returns>Withdraws the request. Without it, an unmet request stays subscribed.</returns>
+    public static System.Action NotifyOnStatus(this ISampleChangerSubstanceProcessor substanceProcessor,
+                                               System.Func<SampleChangerSubstanceProcessorStatus, bool> condition,
+                                               System.Action<SampleChangerSubstanceProcessorStatus> onReached)
+    {
+      int completed = 0;
+      System.EventHandler<DataEventArgs<SampleChangerSubstanceProcessorStatus>> handler = null;
+      handler = (sender, e) =>
+      {
+        var status = substanceProcessor.SubstanceProcessorStatus;
+        if (!condition(status) || System.Threading.Interlocked.Exchange(ref completed, 1) != 0)
+        {
+          return;
+        }
+
+        substanceProcessor.SubstanceProcessorStatusChanged -= handler;
+        onReached(status);
+      };
+
+      // Subscribe before checking the current status, so that no change in between is lost.
+      substanceProcessor.SubstanceProcessorStatusChanged += handler;
+      handler(substanceProcessor, null);
+
+      return () =>
+      {
+        System.Threading.Interlocked.Exchange(ref completed, 1);
+        substanceProcessor.SubstanceProcessorStatusChanged -= handler;
+      };
+    }
+  }
 }
